Currencies can only be changed one at a time. A price or reward spanning several currencies therefore takes several separate calls. If a later part is refused, the earlier parts stay applied, and listeners run while only some of the amounts are updated.

Callers should be able to give, take or trade several currencies as one all-or-nothing change, and to ask beforehand whether a combined price is covered. Listeners should hear about it only once every amount is in place. A combined gain too large for an amount to hold should be refused as a whole. Existing single-currency calls must behave exactly as they do now.

AddCurrency and RemoveCurrency each take one currency and one amount, check it, and hand the result to SetAmount. SetAmount stores the value and immediately calls that currency's callback. For a single currency this is sound: RemoveCurrency refuses before anything is stored, and a handler that reads CurrencyAmount sees the new value. The weakness only shows when one logical operation touches more than one currency, because nothing here ties two calls together.

Such operations do exist in the program. QuestReward calls AddCurrency with the key and value of each entry in a reward, so a reward with two currencies is two independent changes. A purchase that costs one currency and pays out another has to be a RemoveCurrency followed by an AddCurrency. Each caller has to work out its own safe order and its own advance check.

Take a player holding 3 Coins and 10 Prem, and a price of 2 Prem and 5 Coins. With the present methods, removing the Prem first succeeds: the amount goes to 8 and the Prem callback fires with 10 and 8. The Coins removal then throws with "RemoveCurrency: 5 of 3 Coins". The player has lost 2 Prem for nothing, and listeners have been told about it. Under the new code the whole price is checked first, the same exception with the same text comes out, Prem is still 10 and no callback runs.

The second problem is what handlers see. Suppose the player holds 100 Coins and 5 Prem and trades 5 Prem for 50 Coins. Today the Prem handler runs with 5 and 0 while CurrencyAmount still reports 100 Coins, a state that is neither before nor after the trade. With the combined change both values are stored before either callback runs, so the Prem handler reads 150 Coins. Each handler still gets its own currency's old and new amounts: 5 and 0 for Prem, 100 and 150 for Coins.

I make the trade the general operation, Exchange, with a price and a reward, and let AddCurrencies and RemoveCurrencies be the cases where one side is empty. That leaves one place where the checks, the arithmetic and the storing are put in order. A simpler option would be to loop over AddCurrency or RemoveCurrency inside a new method, but that keeps both faults. Rolling back after a failure is worse still, since callbacks would already have fired for amounts that then get reversed.

The rules for a valid amount should not exist twice, so the two conditions and their throws move into CheckAdd and CheckRemove, used by both the single and the combined paths. The parameter name "amount" and both message texts stay as they are. CanAfford rests on the same condition as CheckRemove, through CanRemove, so it answers true for exactly the prices that RemoveCurrencies accepts. That includes answering false for a negative entry rather than treating it as affordable. An empty price is covered.

A currency may appear on both sides of a trade. The price is checked against what is held before the reward arrives, so a player with 3 Coins cannot pay 5 Coins to receive 10. When the price is covered, the reward is added to what is left after paying, and that currency gets one callback with the net result. If the net result is zero, the callback still fires with equal values, which matches how adding zero already behaves.

Overflow needs a decision. AddCurrency computes a plain int sum, which wraps to a negative amount under the default unchecked arithmetic. I leave that alone, because changing the single call is a separate question and existing callers are meant to get what they get today. The combined path is new, though, and promises that it either applies completely or not at all, so its sum is checked. An OverflowException comes out while the new amounts are still in a local dictionary, before anything is stored.

SetAmount stays as it is rather than becoming a wrapper around the combined version. FxLoot adds coins through AddCurrency, probably often during play, and building dictionaries for every pickup would buy nothing. SetAmounts sits beside it and follows the same rule of storing first and notifying afterwards, extended to a group. It captures the old amounts before the first write, since afterwards they are gone.

Two limits remain around handlers. If one throws, all amounts are already stored, but the callbacks still waiting do not run; a throwing handler on the single path likewise leaves the stored value in place. If a handler changes a currency whose callback is still waiting, the nested callback comes first and the waiting one then reports the earlier step. I do not add a queue for this, because it would delay callbacks that single calls deliver before returning today. The order of callbacks within a group is not promised either, and the comment on CurrencyChanged says only that all amounts are in place.

Tests should pin down the refused price from the first example, checking the exception, both unchanged amounts and the silence of both callbacks. A successful trade should have a Prem handler read the Coins amount and find the final value. Further cases worth having are a currency on both sides, a negative reward entry next to a valid price, a reward that overflows, and CanAfford at exactly the held amount and one above it. The existing single-currency checks should pass without being touched.

@@ -2,7 +2,9 @@
  * Keeps one int amount and one change callback per currency, all filled in the constructor so
  * dictionary lookups find every key. AddCurrency and RemoveCurrency check the amount and go
  * through SetAmount, which stores the new value and then calls that currency's callback with the
- * old and new amounts. Loading and cleanup write the amounts directly, so no callback fires for
+ * old and new amounts. Exchange, AddCurrencies and RemoveCurrencies change several currencies as
+ * one: every part is checked first, then SetAmounts stores all the new values, and only then do
+ * the callbacks run. Loading and cleanup write the amounts directly, so no callback fires for
  * them.
  */
 using System;
@@ -40,11 +42,23 @@
         invisibleCurrencies = ShopUtils.Data("InvisibleCurrencies").ToObject<List<InGameCurrencies>>();
     }
 
+    /// <summary>
+    /// Called with the old and the new amount. When several currencies change as one, all of them
+    /// already have their new amounts by the time the first callback runs.
+    /// </summary>
     public Dictionary<InGameCurrencies, Action<int, int>> CurrencyChanged { get; private set; }
 
     public int CurrencyAmount(InGameCurrencies currency)
     {
         return amounts[currency];
+    }
+
+    /// <summary>
+    /// True for exactly the prices that RemoveCurrencies accepts. An empty price is covered.
+    /// </summary>
+    public bool CanAfford(Dictionary<InGameCurrencies, int> price)
+    {
+        return price.All(entry => CanRemove(entry.Key, entry.Value));
     }
 
     /// <summary>
@@ -58,8 +72,7 @@
     public void AddCurrency(InGameCurrencies currency, int amount)
     {
         // Zero is allowed and still fires the callback, with equal old and new amounts.
-        if (amount < 0)
-            throw new ArgumentOutOfRangeException("amount", "AddCurrency: amount < 0");
+        CheckAdd(amount);
         SetAmount(currency, amounts[currency] + amount);
     }
 
@@ -67,9 +80,59 @@
     {
         // Taking more than is held throws before anything changes, e.g. 5 from 3; taking exactly
         // all of it leaves 0.
-        if (amount < 0 || amount > amounts[currency])
+        CheckRemove(currency, amount);
+        SetAmount(currency, amounts[currency] - amount);
+    }
+
+    public void AddCurrencies(Dictionary<InGameCurrencies, int> reward)
+    {
+        Exchange(new Dictionary<InGameCurrencies, int>(), reward);
+    }
+
+    public void RemoveCurrencies(Dictionary<InGameCurrencies, int> price)
+    {
+        Exchange(price, new Dictionary<InGameCurrencies, int>());
+    }
+
+    /// <summary>
+    /// Takes the whole price and gives the whole reward as one change. If any part is refused, this
+    /// throws, no amount changes and no callback fires.
+    /// </summary>
+    public void Exchange(Dictionary<InGameCurrencies, int> price, Dictionary<InGameCurrencies, int> reward)
+    {
+        // The price must be held before the reward arrives, even if both use the same currency.
+        foreach (var entry in price)
+            CheckRemove(entry.Key, entry.Value);
+        foreach (var entry in reward)
+            CheckAdd(entry.Value);
+
+        var newAmounts = new Dictionary<InGameCurrencies, int>();
+        foreach (var entry in price)
+            newAmounts[entry.Key] = amounts[entry.Key] - entry.Value;
+        foreach (var entry in reward)
+        {
+            int current = newAmounts.ContainsKey(entry.Key) ? newAmounts[entry.Key] : amounts[entry.Key];
+            // Throws on overflow, while nothing is stored yet.
+            newAmounts[entry.Key] = checked(current + entry.Value);
+        }
+        SetAmounts(newAmounts);
+    }
+
+    private bool CanRemove(InGameCurrencies currency, int amount)
+    {
+        return amount >= 0 && amount <= amounts[currency];
+    }
+
+    private static void CheckAdd(int amount)
+    {
+        if (amount < 0)
+            throw new ArgumentOutOfRangeException("amount", "AddCurrency: amount < 0");
+    }
+
+    private void CheckRemove(InGameCurrencies currency, int amount)
+    {
+        if (!CanRemove(currency, amount))
             throw new ArgumentOutOfRangeException("amount", "RemoveCurrency: " + amount + " of " + amounts[currency] + " " + currency);
-        SetAmount(currency, amounts[currency] - amount);
     }
 
     private void SetAmount(InGameCurrencies currency, int amount)
@@ -78,6 +141,16 @@
         amounts[currency] = amount;
         // Runs after the store, so a handler that reads CurrencyAmount sees the new value.
         CurrencyChanged[currency](old, amount);
+    }
+
+    private void SetAmounts(Dictionary<InGameCurrencies, int> newAmounts)
+    {
+        var oldAmounts = newAmounts.Keys.ToDictionary(currency => currency, currency => amounts[currency]);
+        foreach (var entry in newAmounts)
+            amounts[entry.Key] = entry.Value;
+        // A separate loop, so no handler sees only a part of the change.
+        foreach (var entry in newAmounts)
+            CurrencyChanged[entry.Key](oldAmounts[entry.Key], entry.Value);
     }
 
     public void CleanupBeforeOnLoad()
